The syntax tests dig statements out of the parsed tree the same way over and over: filter the root's statements by node type, then either turn them into a list or take the single match with LINQ's `Single()`. There are about ten of these chains across two tests. They make the asserts long and hard to scan. When a lone-statement lookup fails, the test throws a bare `InvalidOperationException` instead of an assertion failure that says what went wrong. I want one consistent, readable way to fetch statements by type, and every single-statement lookup should fail as an ordinary assertion.

The big test that checks every declaration and statement form walks the root's statements many times. Functions, variables and types each come from `root.Statements.OfType<X>().ToList()`. Then, for the destructuring, if, switch, try and assignment statements, it uses `root.Statements.OfType<X>().Single()`. The recovery test does the same for the kept class, through `result.Root.Statements.OfType<TypeDeclarationSyntax>().Single()`. So the same three-step chain appears in nine places, with only the type argument changing. In several of them the interesting part of the assert, such as `.Sections[1].Label` or `.ElseStatement`, sits at the far end of a long line.

The duplication also hides a weakness. LINQ's `Single()` throws `InvalidOperationException` when there are zero or several matches. A parser change that produced two try statements, or none, would surface as an unhandled exception rather than as a failed assert. The rest of the file uses `Assert.Single` whenever it expects exactly one item, for example for the import, the interface member, and the type parameter of `first`. So the lone-statement lookups are the odd ones out.

I plan two small private static helpers next to the existing `Parse` helper, both taking the `ParseResult` that the tests already hold. One returns the top-level statements of a given node type as a list, in source order. The other returns the single such statement through `Assert.Single`. Taking `ParseResult` rather than the root node is deliberate. `ParseResult` is a type the file already names, and both tests have a `result` local to hand in. The root's own type is never written out in this file, so I avoid committing to a name for it.

I considered a broader helper that also did the node-name mapping used for the statement-kind sequence. That mapping appears only once, though, so folding it in would add indirection without removing any repetition. I also considered leaving the `.ToList()` calls inline and only replacing `.Single()`. But the three list lookups are the same chain, and one helper for each of the two shapes keeps the call sites uniform.

The helper returns a `List<T>`, so the indexing the tests already do still works unchanged: `functions[3]`, `variables[4]`, `types[1]`. `OfType<T>` needs no constraint, so the helpers stay unconstrained generics. Order is preserved because `OfType` keeps source order. The index comments in the first test, such as "0 add, 1 pair, 3 first" and the note that the constructor comes first, therefore stay true.

Take the try statement on Sample. Today `root.Statements.OfType<TryStatementSyntax>().Single()` finds the one try statement, and `CodeName` and `MessageName` read "code" and "message". With the helper, `SingleStatementOf<TryStatementSyntax>(result)` returns the same node, and the tuple assert compares ("code", "message") exactly as before. Suppose instead the parser lost the try statement. The current line would throw `InvalidOperationException` with "Sequence contains no elements". The new line fails inside `Assert.Single` as a normal xunit assertion failure that reports the collection was empty.

The checks themselves do not change. Every assert keeps its expected values. The variables still compare against "let", "var", "const", "readonly" and null. The recovery test still requires "w" among the kept class's fields. The only difference at failure time is that the single-statement lookups now report as assertion failures. That sharpens the tests and loosens nothing.

Nothing outside this test class calls these helpers or the lookups they replace, and the public test methods keep their names. The `root` local in the first test stays, because the module declaration, the import and the statement-kind sequence still read from it directly. No new using is needed. `List<T>` and LINQ are already available through the implicit usings that the file relies on for `Select` and `OfType`.

@@ -76,6 +76,16 @@
     /// </summary>
     private static ParseResult Parse(string text) => new Parser(new Lexer(text).Lex()).Parse();
 
+    /// <summary>
+    /// The top-level statements of one node type, in source order.
+    /// </summary>
+    private static List<T> StatementsOf<T>(ParseResult result) => result.Root.Statements.OfType<T>().ToList();
+
+    /// <summary>
+    /// The one top-level statement of a node type; the test fails if there are none or several.
+    /// </summary>
+    private static T SingleStatementOf<T>(ParseResult result) => Assert.Single(StatementsOf<T>(result));
+
     [Fact]
     public void EveryDeclarationAndStatementFormParsesIntoTheExpectedNodes()
     {
@@ -96,7 +106,7 @@
 
         // Indexes follow Sample's order: 0 add, 1 pair, 3 first, 4 scaled, 5 and 6 the Twice get
         // and set, 7 Box.make, 8 cbrt.
-        var functions = root.Statements.OfType<FunctionDeclarationSyntax>().ToList();
+        var functions = StatementsOf<FunctionDeclarationSyntax>(result);
         Assert.NotNull(functions[0].ExportKeyword);
         Assert.Equal(2, functions[1].TupleReturnTypes.Count);
         Assert.Equal("numeric", Assert.Single(functions[3].TypeParameters).Constraint!.Text);
@@ -105,13 +115,13 @@
         Assert.Equal("Box", functions[7].ReceiverTypeName!.Text);
         Assert.NotNull(functions[8].ExternalKeyword);
 
-        var variables = root.Statements.OfType<VariableDeclarationSyntax>().ToList();
+        var variables = StatementsOf<VariableDeclarationSyntax>(result);
         // The plain "int e = 5" has no modifier keyword, only a declared type.
         Assert.Equal(new string?[] { "let", "var", "const", "readonly", null }, variables.Select(item => item.ModifierKeyword?.Text));
         Assert.Equal("int", variables[4].DeclaredType!.NameToken.Text);
-        Assert.Equal(["p", "_"], root.Statements.OfType<DestructuringDeclarationSyntax>().Single().Names.Select(item => item.Text));
-
-        var types = root.Statements.OfType<TypeDeclarationSyntax>().ToList();
+        Assert.Equal(["p", "_"], SingleStatementOf<DestructuringDeclarationSyntax>(result).Names.Select(item => item.Text));
+
+        var types = StatementsOf<TypeDeclarationSyntax>(result);
         Assert.Equal("Area", Assert.Single(types[0].InterfaceMembers).Name.Text);
         var box = types[1];
         Assert.Equal("IShape", Assert.Single(box.BaseTypes).NameToken.Text);
@@ -128,12 +138,12 @@
         Assert.Equal(["Red", "Green"], types[2].EnumMembers.Select(item => item.Text));
 
         // "else if" is parsed as an else branch that holds another if statement.
-        Assert.IsType<IfStatementSyntax>(root.Statements.OfType<IfStatementSyntax>().Single().ElseStatement);
+        Assert.IsType<IfStatementSyntax>(SingleStatementOf<IfStatementSyntax>(result).ElseStatement);
         // The default section has no label.
-        Assert.Null(root.Statements.OfType<SwitchStatementSyntax>().Single().Sections[1].Label);
-        var tryStatement = root.Statements.OfType<TryStatementSyntax>().Single();
+        Assert.Null(SingleStatementOf<SwitchStatementSyntax>(result).Sections[1].Label);
+        var tryStatement = SingleStatementOf<TryStatementSyntax>(result);
         Assert.Equal(("code", "message"), (tryStatement.CodeName!.Text, tryStatement.MessageName!.Text));
-        Assert.IsType<SwitchExpressionSyntax>(root.Statements.OfType<AssignmentStatementSyntax>().Single().Value);
+        Assert.IsType<SwitchExpressionSyntax>(SingleStatementOf<AssignmentStatementSyntax>(result).Value);
     }
 
     [Fact]
@@ -167,7 +177,7 @@
         }).OfType<string>();
         Assert.Equal(["before", "Kept", "after"], names);
         // The field w after the broken field v is kept.
-        Assert.Contains("w", result.Root.Statements.OfType<TypeDeclarationSyntax>().Single().Fields.Select(item => item.Name.Text));
+        Assert.Contains("w", SingleStatementOf<TypeDeclarationSyntax>(result).Fields.Select(item => item.Name.Text));
     }
 
     [Fact]
